The log sheet data for a hole can only be fetched for the whole version. On a deep hole, someone who needs just one stretch of the core still gets every segment from collar to end. It should be possible to ask for the sheet rows of a depth range, with either end left open. Requests that give no range must keep returning the full sheet in the same order.

GetAllDatosHojaLogueo takes a hole id and a version, and its where clause filters on those two alone before ordering by SL.fDesde. Depth is used for sorting and never for selecting, so a request for part of a hole has no way to say so. The caller would have to fetch every row and throw most of them away, and would have to decide for itself what counts as touching the range.

I want the range in the query, next to the other two conditions, because the segment bounds are already there as SL.fDesde and SL.fHasta. I add two optional nullable depths to the existing method instead of writing a second one: the select text is long, and a copy of it would drift. HojaLogueoSondajeViewModel calls this method with the hole id first, and since the new parameters come last and default to null, that call keeps compiling and keeps its result. Each condition is appended only when its depth has a value, with the argument added at the same moment, so the question marks and the values stay in step. With neither depth given, the SQL text comes out exactly as it is today, with the same two arguments.

The rule I choose is overlap, not containment. A segment that is cut by the edge of the range still describes core inside it, so leaving it out would open a gap in the printed stretch. The comparisons are strict, though, because consecutive segments share a bound and a neighbour that only touches the range should not show up. Take segments 0–10, 10–20 and 20–30. Today any request for that version returns all three. With the range 10 to 20, 0–10 fails because 10 is not greater than 10, 20–30 fails because 20 is not less than 20, and only 10–20 remains. With 12 to 25, both 10–20 and 20–30 come back, each with its full stored bounds, since I do not trim rows to the range.

Leaving one end open follows from the same construction: only a start of 20 gives 20–30, and only an end of 10 gives 0–10. A reversed range is not rejected. It normally yields no rows, except for a segment long enough to reach past both depths, and I think that is acceptable for a read query. A range deeper than the hole simply gives an empty list.

The order by clause has to be appended after the optional conditions, so the query string is finished in steps where it is now a single expression. A test should pin down the call without depths returning every segment in depth order, the shared-bound case at both ends, a segment cut by the range edge, and each end left open on its own.

@@ -317,8 +317,11 @@
         /// segment the descriptions, abbreviations and "R,G,B" colours of its first lithology
         /// texture, alteration, intensity, style, mineral, mineral style, mineralised zone and
         /// structure, plus the sample whose interval is exactly the segment.
-        /// </summary>
-        public async Task<List<SondajeHojaLogueoEnt>> GetAllDatosHojaLogueo(Guid iIdSondaje, double fVersion)
+        /// fDesde and fHasta optionally limit the sheet to the segments that overlap that depth
+        /// range; a null bound leaves its end open, and with both null every segment is returned.
+        /// A segment cut by the range keeps its full stored bounds.
+        /// </summary>
+        public async Task<List<SondajeHojaLogueoEnt>> GetAllDatosHojaLogueo(Guid iIdSondaje, double fVersion, double? fDesde = null, double? fHasta = null)
         {
             // Every join is a left join, so a segment whose hole or lookup ids are missing still
             // yields a row, with nulls in those columns. Azimuth and Dip come from the hole's
@@ -378,8 +381,26 @@
                 "left join MineralEstilo ME on ME.iIdMineralEstilo = SL.iIdMineralEstilo1 " +
                 "left join ZonaMineralizada Z on Z.iIdZonaMineralizada = SL.iIdZonaMineralizada " +
                 "left join Estructura E on E.iIdEstructura = SL.iIdEstructura " +
-                "where SL.iIdSondaje = ? and SL.fVersion = ? " +
-                "order by SL.fDesde";
+                "where SL.iIdSondaje = ? and SL.fVersion = ? ";
+
+            // Each optional condition adds its placeholder and its value together, so the
+            // arguments stay in the order of the question marks.
+            var parametros = new List<object> { iIdSondaje, fVersion };
+
+            // The comparisons are strict because consecutive segments share a bound: for the range
+            // 10 to 20, the segments 0–10 and 20–30 only touch it and are left out.
+            if (fDesde.HasValue)
+            {
+                vQuery += "and SL.fHasta > ? ";
+                parametros.Add(fDesde.Value);
+            }
+            if (fHasta.HasValue)
+            {
+                vQuery += "and SL.fDesde < ? ";
+                parametros.Add(fHasta.Value);
+            }
+            vQuery += "order by SL.fDesde";
+
             // Muestra is matched by exact equality of both bounds with the segment, so a sample
             // from 10 to 12 does not appear on a segment from 10 to 11; when several samples
             // match, the subquery has no ordering and returns any one of them.
@@ -388,7 +409,7 @@
                 // sqlite-net fills SondajeHojaLogueoEnt by matching each column alias to a
                 // property name, so renaming an alias such as Desde or Zona_x0020_Min needs the
                 // same name on the entity, or that value is left unset.
-                return await _sqlCon.QueryAsync<SondajeHojaLogueoEnt>(vQuery, iIdSondaje, fVersion).ConfigureAwait(false);
+                return await _sqlCon.QueryAsync<SondajeHojaLogueoEnt>(vQuery, parametros.ToArray()).ConfigureAwait(false);
             }
         }
     }
